The WIP statistics screen can only expand one field per request. The expansion endpoint takes a single field together with the same workorder, workshop, sale order and date filters, so showing several expanded columns means posting the same filters again and again, once per field. We want one request that takes those filters and a list of field names and returns every expansion, keyed by field name. Single-field expansion and the station query must keep working exactly as they do today. This saves round trips and keeps the columns of one screen in step.

Today the controller has two actions. QueryInfo reads five strings from the dynamic body and passes them to DT.StationNbrAndGoing. Produinc reads workorder, workshop, saleorder, bt, et and field, then calls DT.Produinc with the workshop first and the field last. Each call answers for exactly one field. A client that wants several fields expanded under the same filters has to post the same five filter values once per field and merge the lists itself. This is a missing capability of the endpoint itself, not something the DAL lacks. The DAL already answers per field, so a batch is a loop over calls that already exist.

I add a third POST action on a new route, api/WIPStatistics/ProduincFields. It reads the same five filter strings as Produinc, with the same names, plus a fields array. For each name it calls the DAL and collects the lists in a Dictionary<string, List<object>>, which Json serializes as an object keyed by field name. A keyed object suits the client better than a list of lists. The client asked for names, so it should look results up by name and not depend on positions.

The awkward part of the present code is the positional argument order. The comment in Produinc already warns that the workshop comes first there, while the controller reads workorder first. With two call sites, a swapped argument would compile silently and return wrong data. So I move the DT.Produinc call into one private helper, ExpandField. It takes its arguments in the order the body fields are read and holds the DAL order in a single place. Produinc calls the helper with the same values it passes today, so its result does not change. Because the helper is private, Web API does not expose it as an action. I prefer this to copying the DAL call into the new action, and also to having the batch action build a fake dynamic body and call Produinc. That would wrap the results in IHttpActionResult and force me to unwrap them again.

For the field list I skip null or empty names and any name already in the dictionary. A null name cannot be a dictionary key at all. An empty name asks for nothing meaningful. A repeated name would only run the same query twice, and it would throw on a second Add. I use the indexer after the ContainsKey check, so this cannot happen anyway. The filter values stay untouched, just as in the other two actions. If fields is missing, para.fields yields null, the loop is skipped and the response is an empty JSON object, not an error. If fields is sent as a plain string instead of an array, enumerating it probably fails the way a malformed body fails today. I leave that alone rather than inventing a new error format.

Each element comes out of the dynamic array as a token typed dynamic. Assigning it to a string goes through the same dynamic conversion the existing lines already rely on in statements like string field = para.field. A number in the array therefore becomes its text, exactly as a numeric field value does in Produinc today.

Take an example body with workshop "W1", workorder "A", saleorder "", bt "2024-01-01", et "2024-01-31" and fields ["qty", "amount", "qty", ""]. Today the client has to post Produinc four times, twice for qty, and the empty name would reach the DAL as an empty field. Under the new action the DAL runs twice, as Produinc("W1", "A", "", "2024-01-01", "2024-01-31", "qty") and then the same call with "amount". The response is an object with the keys qty and amount, each holding the list that a single Produinc post for that field would return.

A second example is the existing single call with field "qty" and the same filters. It now goes through ExpandField, which calls DT.Produinc with workshop "W1" first and "qty" last. This is the same DAL call as before, so the JSON list is identical.

Two comments have to change because they become false. The file header says two endpoints that pass values on with no changes, and the field comment says DT is used by both actions. The header now counts three endpoints and notes that only the batch field list is filtered. The field comment says all actions. The old remark about the workshop coming first moves onto the helper, where the ordering now lives.

A test should pin down several cases. Produinc must produce the same DAL arguments as before. The batch action must call the DAL once per distinct non-empty name and use the fields filter to key its results. A missing fields array must give an empty object. Finally, a test should check that swapping workorder and workshop in the body really swaps them at the DAL, which guards the helper's parameter order.

@@ -1,7 +1,8 @@
 /*
- * Exposes two POST endpoints that read string fields from a JSON body bound as dynamic, pass them
- * to one shared WIPStatisticsDal instance and return the resulting object list serialized as JSON,
- * with no checks or changes to the values.
+ * Exposes three POST endpoints that read string fields from a JSON body bound as dynamic, pass them
+ * to one shared WIPStatisticsDal instance and return the results serialized as JSON. The filter
+ * values are passed on with no checks or changes; only the field list of the batch expansion
+ * drops empty and repeated names.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -16,7 +17,7 @@
     public class WIPStatisticsController : ApiController
     {
         /// <summary>
-        /// Created along with each controller instance and used by both actions.
+        /// Created along with each controller instance and used by all actions.
         /// </summary>
         WIPStatisticsDal DT = new WIPStatisticsDal();
 
@@ -66,10 +67,55 @@
             string et = para.et;
             //字段
             string field = para.field;
-            // Here the workshop comes first and the requested field last.
-            List<object> info = DT.Produinc(workshop, workorder, saleorder, bt, et, field);
+            List<object> info = ExpandField(workorder, workshop, saleorder, bt, et, field);
             // Each list item is serialized as JSON as it stands.
             return Json(info);
         }
+
+        /// <summary>
+        /// 批量展开
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        [Route("api/WIPStatistics/ProduincFields")]
+        [HttpPost]
+        public IHttpActionResult ProduincFields([FromBody] dynamic para)
+        {
+            //工单类型
+            string workorder = para.workorder;
+            //工序车间
+            string workshop = para.workshop;
+            //销售单号
+            string saleorder = para.saleorder;
+            //下单日期-始
+            string bt = para.bt;
+            //下单日期-止
+            string et = para.et;
+            // One entry per distinct non-empty field name, keyed by that name; each value is the
+            // same list a single expansion returns for that field.
+            Dictionary<string, List<object>> result = new Dictionary<string, List<object>>();
+            if (para.fields != null)
+            {
+                foreach (dynamic item in para.fields)
+                {
+                    string field = item;
+                    if (string.IsNullOrEmpty(field) || result.ContainsKey(field))
+                    {
+                        continue;
+                    }
+                    result[field] = ExpandField(workorder, workshop, saleorder, bt, et, field);
+                }
+            }
+            return Json(result);
+        }
+
+        /// <summary>
+        /// Keeps the positional order of the DAL call in one place: the workshop comes first
+        /// and the requested field last.
+        /// </summary>
+        private List<object> ExpandField(string workorder, string workshop, string saleorder, string bt, string et, string field)
+        {
+            return DT.Produinc(workshop, workorder, saleorder, bt, et, field);
+        }
     }
 }
